Claiming a season's endgame reward always schedules the map transition the moment the backend answers. A caller that wants to show something first, such as a reward popup, or to skip the map animation, has no way to get the transition (old and new player state) without it being scheduled already. It needs a second entry point that resolves with the built transition and leaves scheduling to the caller. The existing call must behave exactly as it does now, because the cheat menu, the game event service and the tests all rely on it.

Today `SendRequest` does everything in one callback. It wraps the season id in a `BackendGenericValue<string>`, registers a user update with `BackendResponseHandler.RegisterUserUpdate()`, and posts to the endgame reward path. When the `BackendUser` arrives, it snapshots the current user from `IGameState`, hands the response to `HandleBackendUser`, snapshots the new user, and builds a `MapTransition` positioned at the old stage id. It then dispatches `ScheduleMapTransitionSignal` and resolves a plain `Promise`. The transition object exists only inside that lambda, and dispatching is not optional. That is the whole problem: the useful result of the request, old versus new player state, is never handed to the caller.

I want to split the work along that seam. A new `RequestMapTransition(seasonId, withIndicator)` does the request and the state handling and resolves an `IPromise<MapTransition>` with the built transition. It does not dispatch. `SendRequest` keeps its signature and defaults. It calls the new method, dispatches the signal with the resolved transition, then resolves its own non-generic promise. The snapshot, `HandleBackendUser` and position-getter logic stays in one place, so the two entry points cannot drift apart.

I considered two other shapes. A boolean parameter on `SendRequest` to suppress the dispatch would still give the caller nothing to dispatch later, because the transition never leaves the method. Changing `SendRequest` to return `IPromise<MapTransition>` would break callers. The cheat code and the test chain `.Then(() => ...)`, and the test in particular does `.Then(() => 0)`, which relies on the non-generic overloads. Keeping `SendRequest` non-generic and adding a generic sibling leaves every existing line compiling and behaving the same.

Ordering matters. The existing comment promises that the transition is already scheduled when the caller's continuation runs. In the new `SendRequest` the dispatch still comes right before `returnPromise.Resolve()` inside the continuation of the generic promise, so that promise still holds and the comment moves with the dispatch. RSG promises invoke resolve handlers synchronously, so the dispatch still happens in the same call stack as the response handling. The old snapshot is still taken before `HandleBackendUser` runs, now inside `RequestMapTransition`, and that comment stays true there.

Error paths should be unchanged. If the HTTP request fails, `LogExceptionHandler` is still passed to `SendRequest<BackendUser>` exactly once, the generic promise rejects through its `Catch`, and `SendRequest`'s own `Catch` forwards the same exception to its returned promise. If the handling throws, for example in `HandleBackendUser` or the snapshot constructors, the exception escapes the `Then` lambda, RSG routes it to the chained `Catch`, and the generic promise rejects. Callers of either method therefore see the same rejection as today. One more failure point is a throwing dispatch in `SendRequest`, and that is also caught and forwarded, just as it was when it lived in the single lambda.

One caveat belongs in the doc comment. A caller of `RequestMapTransition` gets a user state that `HandleBackendUser` has already updated. If that caller never dispatches the transition, the data is correct but the map will not animate from the old stage. That is the intended freedom, but the doc comment should state it so nobody expects the map to move on its own.

Take `SendRequest("season-1", false)`, as the game event service and the test call it. Today it posts once, applies the returned user, dispatches one transition whose `PreviousState` is the pre-response snapshot and whose `PositionGetter` targets `oldPlayerProfileSnapshot.WorldState.StageId`, then resolves. With the new code the same post happens, the same transition is built the same way, one dispatch occurs, and then the promise resolves. The test's `.Then(() => 0)` gets 0 exactly as before. `RequestMapTransition("season-1", false)` also posts once and applies the user. It resolves with that same `MapTransition`, with `ScrollToSource` true and both snapshots filled, and no `ScheduleMapTransitionSignal` is dispatched.

Tests should pin three things. `SendRequest` still dispatches exactly one transition before its continuation runs. `RequestMapTransition` resolves with a transition whose previous and new states differ as the backend response dictates, and it dispatches nothing. Both reject on a failed request. The file header comment also has to describe the new generic promise alongside the non-generic one.

@@ -3,7 +3,8 @@
  * reward/generateendgamereward. Once the updated BackendUser returns, it schedules a map
  * transition from the old player state to the new one. Errors go to LogExceptionHandler. The
  * non-generic promise resolves after ScheduleMapTransitionSignal is dispatched, or rejects if the
- * request or the handling fails.
+ * request or the handling fails. RequestMapTransition does the same request and handling but
+ * resolves with the built MapTransition without dispatching it, leaving scheduling to the caller.
  */
 using Assets._SuperSpellSaga.Scripts.Network.Data;
 using Assets._SuperSpellSaga.Scripts.Network.RemoteRequests;
@@ -30,11 +31,16 @@
             get { return EHttpMethodType.POST; }
         }
 
-        public static IPromise SendRequest(string seasonId, bool withIndicator = true)
+        /// <summary>
+        /// Generates the endgame reward and resolves with the map transition from the old player
+        /// state to the new one. The user is already updated when this resolves, but the transition
+        /// is not scheduled: dispatch ScheduleMapTransitionSignal yourself if the map should animate.
+        /// </summary>
+        public static IPromise<MapTransition> RequestMapTransition(string seasonId, bool withIndicator = true)
         {
             var backendData = new BackendGenericValue<string>{value=seasonId};
             var handle = BackendResponseHandler.RegisterUserUpdate();
-            var returnPromise = new Promise();
+            var returnPromise = new Promise<MapTransition>();
             SendRequest<BackendUser>(backendData, withIndicator, LogExceptionHandler)
                 .Then(backendUser =>
                 {
@@ -52,6 +58,22 @@
                         ScrollToSource = true,
                     };
 
+                    // Not dispatched here: the caller decides when (and whether) the map animates.
+                    returnPromise.Resolve(mapTransition);
+                })
+                .Catch(ex =>
+                {
+                    returnPromise.Reject(ex);
+                });
+            return returnPromise;
+        }
+
+        public static IPromise SendRequest(string seasonId, bool withIndicator = true)
+        {
+            var returnPromise = new Promise();
+            RequestMapTransition(seasonId, withIndicator)
+                .Then(mapTransition =>
+                {
                     // Dispatched before resolving, so the transition is already scheduled when the
                     // caller's continuation runs.
                     GlobalContext.GetSignal<ScheduleMapTransitionSignal>().Dispatch(mapTransition);
